The Info screen check and the source checkbox check each keep what they look up in one list and the values they expect in another, matched only by position. Adding or moving an entry means counting along both lists, and a failure compares bare values that do not say which view was wrong. Each expectation should be readable next to its view, with every current check kept.

Both assertions rely on parallel arrays. On the Info screen, `fields` holds nine view names and a separate array holds nine expected texts. The comment between them admits that the two must change together. The checkbox test does the same with less warning: `boxes` pairs six checkbox names with state properties, and the starting positions sit in a bare `{ true, true, true, false, false, true }`. The comment above it names the two that are off, but to check that against the array, I have to count to the fourth and fifth entries and then count again in `boxes`.

I want each expected value in the same tuple as the name it belongs to. For the Info screen that gives rows such as `("info_firmware_text", "2.24")`; for the sources it gives `("UsbCheckBox", "IsUsbEnabled", false)`. Tuples suit this because `boxes` already uses them, so no new type is needed. I could also loop over the rows and assert one at a time, but that stops at the first mismatch. Comparing whole sequences is what the code does today, and I prefer to keep that.

Comparing only the second elements would fix the layout but still leave failures anonymous, so I carry the name on both sides of the comparison. Suppose the firmware view shows 2.25. Today the sequences differ at index 2, with "2.24" against "2.25", and neither string names a view. With the pairs, `("info_firmware_text", "2.24")` is compared with `("info_firmware_text", "2.25")`. Likewise, if the USB box starts checked, today's comparison is `false` against `true` at index 3, whereas the new one is `("UsbCheckBox", false)` against `("UsbCheckBox", true)`. The name is equal on both sides by construction, so it can neither cause a failure nor hide one; the outcome still depends only on the text or the checked state.

The extra element in `boxes` affects the loop that toggles the sources, because its deconstruction expects two parts. I discard the third there. It is tempting to derive `on` from the expected starting value, but the loop should keep reading the live checkbox, so that the value it waits for is always the opposite of what the screen really shows just before the tap. The line that turns off `IsUsbEnabled` and `IsWifiDirectEnabled` in the state stays where it is, between the initial check and the loop.

The comment about keeping two arrays in step becomes false, so it goes, and a short one about the pairing takes its place. The comment on the demo's fixed answer still holds and moves above the table, where the two `false` entries now sit on the USB and Wi-Fi Direct rows. These are tests themselves, so what matters is that coverage does not shrink: all nine Info texts and all six starting positions must still be compared, in the same order and with the same expected values.

@@ -176,12 +176,21 @@
             // Info is ready once both the firmware text and the swap button text are filled in.
             WaitFor(() => Device.Top is InfoActivity && Text(Resource.Id.info_firmware_text) != "" && Text(Resource.Id.info_swapping_settings_button) != "");
             Quiet();
-            var fields = new[] { "info_model_text", "info_source_text", "info_firmware_text", "info_lightdimming_value_text", "info_startvolume_value_text",
-                "info_tuning_value_text", "info_placement_value_text", "info_wifimode_text", "info_swapping_settings_button" };
-            // The expected values follow the order of the fields array, so both arrays must change
-            // together.
-            Assert.Equal(new[] { "DORBEVEX010", "Bluetooth", "2.24", "80 %", "47 %", names.Tuning, names.Placement, WirelessMode.Station.AsString(),
-                Device.App.GetString(Resource.String.info_barker_mode_setting_swapped) }, fields.Select(f => Text(Id(f))));
+            // Each field stands next to the text it must show; the comparison keeps the field name
+            // on both sides, so a mismatch tells which field is wrong.
+            var fields = new[]
+            {
+                ("info_model_text", "DORBEVEX010"),
+                ("info_source_text", "Bluetooth"),
+                ("info_firmware_text", "2.24"),
+                ("info_lightdimming_value_text", "80 %"),
+                ("info_startvolume_value_text", "47 %"),
+                ("info_tuning_value_text", names.Tuning),
+                ("info_placement_value_text", names.Placement),
+                ("info_wifimode_text", WirelessMode.Station.AsString()),
+                ("info_swapping_settings_button", Device.App.GetString(Resource.String.info_barker_mode_setting_swapped))
+            };
+            Assert.Equal(fields, fields.Select(f => (f.Item1, Text(Id(f.Item1)))));
             Assert.Equal(("Demo", 15), (OnUi(() => ((InfoActivity)Device.Top).SupportActionBar.Subtitle), Progress(Resource.Id.volume_bar)));
             Do("back");
             Do("tap activity_settings_settings_button");
@@ -275,16 +284,23 @@
             WaitFor(() => Device.Top is EnableSourcesActivity && Progress(Resource.Id.VolumeSeekBar) == 15);
             Quiet();
             var state = State();
-            var boxes = new[] { ("AnalogCheckBox", "IsAnalogEnabled"), ("BtCheckBox", "IsBluetoothEnabled"), ("OpticalCheckBox", "IsOpticalEnabled"),
-                ("UsbCheckBox", "IsUsbEnabled"), ("WifiDirCheckBox", "IsWifiDirectEnabled"), ("WifiCheckBox", "IsWifiEnabled") };
             // The initial boxes come from the demo's fixed answer: USB and Wi-Fi Direct are off
             // and the others are on.
-            Assert.Equal(new[] { true, true, true, false, false, true }, boxes.Select(b => View<CheckBox>(Id(b.Item1)).Checked));
+            var boxes = new[]
+            {
+                ("AnalogCheckBox", "IsAnalogEnabled", true),
+                ("BtCheckBox", "IsBluetoothEnabled", true),
+                ("OpticalCheckBox", "IsOpticalEnabled", true),
+                ("UsbCheckBox", "IsUsbEnabled", false),
+                ("WifiDirCheckBox", "IsWifiDirectEnabled", false),
+                ("WifiCheckBox", "IsWifiEnabled", true)
+            };
+            Assert.Equal(boxes.Select(b => (b.Item1, b.Item3)), boxes.Select(b => (b.Item1, View<CheckBox>(Id(b.Item1)).Checked)));
             // The demo answers the fetch with a fixed set; let its state agree, so each toggle shows as a change.
             state.IsUsbEnabled = state.IsWifiDirectEnabled = false;
             // Each box is tapped once, and each wait checks the matching state property by name
             // through reflection against the box's new value.
-            foreach (var (box, source) in boxes)
+            foreach (var (box, source, _) in boxes)
             {
                 var on = !View<CheckBox>(Id(box)).Checked;
                 Do("tap " + box);
